When the TO connection type row refuses a connection, all anyone gets is SYSTEM_ERROR. Nothing says whether the entry supports no type at all, the stored type was not accepted, or the entry's own default was not. Each of these three refusals should leave a diagnostic trace giving its cause and, for a refused value, that value and what the entry supports. Return codes and row behaviour must stay as they are.

Three different situations collapse into one code here. CreateItemList returns SYSTEM_ERROR when cItemList is empty, the stored byte ends in SYSTEM_ERROR when CheckValue fails or sets bCheckResult to false, and the default from GetTOConnectionTypeDefault does the same through ConvertDataToDisplay. The facts that would tell them apart, namely the byte, uiRet, bCheckResult and the two support flags, are all at hand when the decision is made, and then they are dropped. Whoever looks into a row that will not attach has to step through with the very same entry and data.

I write a warning at each of the three refusals, just before the existing return. I considered giving each cause its own return code, but callers probably compare against the codes they know, and a new value could change what they do. Tracing leaves the contract alone. I see no logger in this code, so I use System.Diagnostics.Trace from the standard library and spell out its full name, which saves an import. The messages are plain English literals and not resource strings, since they are meant for maintainers and not for the grid.

Take a stored byte of 7 with an entry that supports both types. CheckValue probably reports bCheckResult as false for it, and today the result is SYSTEM_ERROR and silence. With the change the result is still SYSTEM_ERROR, but a warning says that stored value 7 was not accepted, gives the result code and check False, and shows multicast True and point-to-point True. Now take an entry where both flags are false: cItemList.Count is 0, and today that is again a bare SYSTEM_ERROR. Now a warning says that the entry supports neither type, so nothing can be selected. That message needs no values, because the empty list already implies both flags.

The stored and default messages differ in wording, because one points at the saved connection and the other at the entry. Both print uiRet and bCheckResult, since the condition joins them with an or and either one can be the reason. Reading the support flags again for the message should be harmless, as building the list has probably just read the same properties. The accepted path writes nothing, so attaching a valid connection does not add noise. The messages do not identify which entry was involved; I would have to check what ConnectionEntry offers for that, so I leave it out. The row is constructed elsewhere with only the grid view, and that call is unaffected.

A test should register a trace listener and attach with an entry supporting neither type, with a stored value outside the supported types, and with an unsupported default. Each case should give SYSTEM_ERROR and exactly one warning with the matching cause, and the last two should also carry the byte and both flags. A valid attach should write no warning from these checks. It is also worth confirming that the build defines TRACE, because without it the calls are left out.

@@ -67,6 +67,16 @@
                     uiRet = CheckValue( byteConnectionValue, out bCheckResult );
                     if ( SOLNORIAReturnCode.SUCCESS != uiRet || bCheckResult == false )
                     {
+                        // The return code is the same for every refusal, so the trace carries the
+                        // refused value and the types the entry supports.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TO connection type row: stored value {0} was not accepted (result {1}, check {2}). " +
+                            "Entry supports multicast: {3}, point-to-point: {4}.",
+                            byteConnectionValue,
+                            uiRet,
+                            bCheckResult,
+                            cConnectionEntry.ConnectionParameters.TOConnectionType.MulticastIsSupported,
+                            cConnectionEntry.ConnectionParameters.TOConnectionType.Point2PointIsSupported );
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
@@ -79,6 +89,16 @@
                     uiRet = ConvertDataToDisplay( byteConnectionValueDefault, out cDefaultValue, out bCheckResult );
                     if ( SOLNORIAReturnCode.SUCCESS != uiRet || bCheckResult == false )
                     {
+                        // Here the entry disagrees with itself: its default is not among the types
+                        // it offers, or the default could not be converted.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TO connection type row: entry default {0} was not accepted (result {1}, check {2}). " +
+                            "Entry supports multicast: {3}, point-to-point: {4}.",
+                            byteConnectionValueDefault,
+                            uiRet,
+                            bCheckResult,
+                            cConnectionEntry.ConnectionParameters.TOConnectionType.MulticastIsSupported,
+                            cConnectionEntry.ConnectionParameters.TOConnectionType.Point2PointIsSupported );
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                     strDefaultValue = cDefaultValue.strDisplayString;
@@ -149,6 +169,10 @@
 				}
 				if ( cItemList.Count == 0 )
 				{
+					// Attach reports only SYSTEM_ERROR for this, so the cause is traced here.
+					System.Diagnostics.Trace.TraceWarning(
+						"TO connection type row: the entry supports neither multicast nor point-to-point, " +
+						"so no connection type can be selected." );
 					return SOLNORIAReturnCode.SYSTEM_ERROR;
 				}
 				cComboboxItemList.Clear();
